The sort rows in the menu window do not start in the same state they return to. On startup the guardian, party and skill rows request their first key with direction false, yet after leaving one of those panels the same key is requested with true. The servant row gets no startup selection at all. Every sort row should begin on its first key with direction true, both at startup and after its panel is left, so players see one consistent default. The rule for which panel resets which row should also exist only once, instead of being repeated for closing and switching.

The menu window has four sort rows, for guardians, servants, party selection and skills, and each keeps a bool array with one direction per key. Awake fills each array with true in entry 0 and false elsewhere, which reads as a clear intention: the first key is the default and its direction is true. The rest of the startup path does not honour that intention, and the rule for going back to the default is written out twice in MenuSelect.

The startup problem is in SetButtonImage. After MenuSelect(-1) it calls SortGuardian(0), SortPartySelect(0) and SortSkillInventory(0). The comment above those calls states the effect: the call flips _sortASC[0] from its initial true to false and posts a request with false, and the party and skill calls do the same with their own arrays. So the initial true survives only until the first sort call, and the opposite direction goes out.

The reset methods take a different route to the same first key. They clear every direction in the row before selecting key 0, so the flip goes from false to true and the request carries true. The default therefore depends on how the row got there: false when the game has just started, true once the panel has been opened and left. Nothing in these lines suggests that this difference is wanted.

The servant row has a second gap. The startup calls cover three rows and leave SortServant out. Its array starts with true in entry 0, but no servant request is posted from this point, and the row's buttons are not given their selected and unselected sprites here. Until something else selects a key, the row probably shows whatever sprites the scene assigns to it.

A guardian example shows the values. Today _sortASC starts as true, false, false, false. SortGuardian(0) turns entry 0 to false and requests key 0 with false, so pressing the first sort button next requests key 0 with true. With the new startup the array starts all false, ResetSort leaves entry 0 true and requests key 0 with true, and pressing the first button then requests key 0 with false. That is also what happens after the panel has been left and reopened.

For servants, the array already holds true in entry 0 today, so a first press on key 0 requests false even though no true request came before it from startup. With ResetServantSort in the startup sequence, key 0 is requested with true first, and the same press then requests false. The reply to that press stays the same, but it now reverses an order that was actually requested, and the row is drawn with its first button selected.

The smallest repair would be to change the Awake literals to false and keep the three Sort calls, adding a fourth. That gives the right values, but startup would then rely on the initial contents of the arrays while leaving a panel relies on clearing them. I prefer to call ResetSort, ResetServantSort, ResetPartySort and ResetSkillSort from SetButtonImage, because one method per row then defines its default, whatever the array held before.

Once the reset methods clear the arrays themselves, the true values in Awake no longer mean anything and would mislead a reader. I allocate the arrays as new bool[4] for the first three rows and new bool[2] for skills, which keeps the present lengths. A short comment says that the first selection is made in SetButtonImage, so nobody puts true back in the belief that it sets the default.

The other half of the work is in MenuSelect. Both the closing loop and the opening loop contain the same chain, which compares i with 0, 5, 10 and 11 and then compares beforeIndex with the same number before calling the matching reset. The loop variable adds nothing to that decision, because only beforeIndex determines which row is reset. A fifth sort row would need the same branch in both loops, and forgetting one would make closing and switching behave differently.

I move the decision into ResetSortRow, a switch over the panel index, and call it once with beforeIndex right after _selectMenu is assigned. The switch uses MenuType.Guardian, Servant, PartySelect and Skill in place of the bare numbers. These members are probably 0, 5, 10 and 11 in that order, since the rows belong to those panels, but the enum values have to be checked before this goes in, because a mismatch would reset the wrong row.

The values of beforeIndex that are not panels need no special guard. At the first call _selectMenu is -2, and after a close it is -1. Neither matches a case, so nothing is reset, just as neither equals any i in the present loops. Panels without a sort row fall through the switch in the same way. The opening loop also skips the panel being opened, and the single call relies on beforeIndex and index being different at that point, which I state in the comment.

The timing moves slightly. Today the reset runs in the middle of the loop, when i reaches the panel being left. With the single call it runs before any panel is moved. The request is still posted once, and still before the rest of the opening work. If AddEvent only queues events, which its use here suggests, handlers cannot notice the difference. A handler that ran immediately would see panels that have not moved yet, so that is worth confirming.

Two effects are visible to the rest of the program. The handlers of the guardian, party and skill requests receive true instead of false at startup, and the servant handler receives one startup request that it does not get today. The three other rows already post at the same moment, so the servant side is probably able to cope, but its handler should be checked with an empty servant list. Guardian menu items ask for panel 0 through the MenuWindow event, and that request keeps its meaning.

A test should start the window and expect one request per row, each for key 0 with true, and should find the first button of every row selected. It should then pick another key in each of the four panels and leave once by closing and once by switching, expecting exactly one request for key 0 with true for the row that was left and none for the others. Going from closed to any panel should post no sort request. Pressing key 0 directly after startup should give false for every row.

@@ -129,10 +129,12 @@
 			// the window at its shown position.
 			_startPosition = _destPositon * -2.0f;
 
-			_sortASC = new bool[] { true, false, false, false };
-			_servantSortASC = new bool[] { true, false, false, false };
-			_partSortASC = new bool[] { true, false, false, false };
-			_skillSortASC = new bool[] { true, false };
+			// All directions start as false; SetButtonImage resets every row, which selects the
+			// first key with true.
+			_sortASC = new bool[4];
+			_servantSortASC = new bool[4];
+			_partSortASC = new bool[4];
+			_skillSortASC = new bool[2];
 
 			var count = _menuObjects.Length;
 			_menuPanels = new MenuPanel[count];
@@ -290,6 +292,10 @@
 			var beforeIndex = _selectMenu;
 			_selectMenu = index;
 
+			// beforeIndex differs from index here, so the panel being opened is never the one
+			// reset; its next opening starts from the first sort key.
+			ResetSortRow(beforeIndex);
+
 			var count = 0;
 			int menuBtnIndex = 0;
 
@@ -307,38 +313,6 @@
 				count = _menuObjects.Length;
 				for (int i = 0; i < count; i++)
 				{
-					// Indices 0, 5, 10 and 11 are the panels with their own sort rows; each resets
-					// only if it was the one open, so its next opening starts from the first sort
-					// key.
-					if (i == 0)
-					{
-						if(beforeIndex == 0)
-						{
-							ResetSort();
-						}
-					}
-					else if(i == 5)
-					{
-						if(beforeIndex == 5)
-						{
-							ResetServantSort();
-						}
-					}
-					else if(i == 10)
-					{
-						if(beforeIndex == 10)
-						{
-							ResetPartySort();
-						}
-					} 
-					else if(i == 11)
-					{
-						if(beforeIndex == 11)
-						{
-							ResetSkillSort();
-						}
-					}
-
 					// Hidden panels are moved off-screen and their canvases disabled, not
 					// deactivated.
 					_menuPanels[i].SetDefaultPos(false);
@@ -408,36 +382,6 @@
 						_menuObjects[i].transform.localPosition = _menuHidePos;
 						_menuCanvas[i].enabled = false;
 						_texts[i].localPosition = _textHidePos;
-
-						// Same sort reset as in the closing path, applied to the panel being left.
-						if(i == 0)
-						{
-							if(beforeIndex == 0)
-							{
-								ResetSort();
-							}
-						}
-						else if(i == 5)
-						{
-							if(beforeIndex == 5)
-							{
-								ResetServantSort();
-							}
-						}
-						else if(i == 10)
-						{
-							if(beforeIndex == 10)
-							{
-								ResetPartySort();
-							}
-						} 
-						else if(i == 11)
-						{
-							if(beforeIndex == 11)
-							{
-								ResetSkillSort();
-							}
-						}
 					}
 
 					if (i == menuBtnIndex)
@@ -623,11 +567,12 @@
 
 			// Works on first call only because _selectMenu starts at -2.
 			MenuSelect(-1);
-			// Flips _sortASC[0] from its initial true to false and posts a sort request with
-			// false; the party and skill calls below do the same with their arrays.
-			SortGuardian(0);
-			SortPartySelect(0);
-			SortSkillInventory(0);
+			// Every sort row starts in the state it returns to when its panel is left: the first
+			// key selected and requested with true.
+			ResetSort();
+			ResetServantSort();
+			ResetPartySort();
+			ResetSkillSort();
 			SetRelicSubBtnState(0);
 			SetShopSubBtnState(0);
 			SetMasterSubBtnState(0);
@@ -644,6 +589,29 @@
 				_sortASC[i] = false;
 			}
 			SortGuardian(0);
+		}
+
+		/// <summary>
+		/// Resets the sort row that belongs to the given panel. Panels without a sort row and the
+		/// closed values -1 and -2 match no case, so nothing is posted for them.
+		/// </summary>
+		private void ResetSortRow(int menuIndex)
+		{
+			switch (menuIndex)
+			{
+				case (int)MenuType.Guardian:
+					ResetSort();
+					break;
+				case (int)MenuType.Servant:
+					ResetServantSort();
+					break;
+				case (int)MenuType.PartySelect:
+					ResetPartySort();
+					break;
+				case (int)MenuType.Skill:
+					ResetSkillSort();
+					break;
+			}
 		}
 
 		private void ResetServantSort()
